The random title pick in the memorial title mock draws from every grade with equal weight, so a caller can only say whether the title is for a user or an alliance. A newcomer is as likely to carry a top-grade title as a veteran, which makes mock data look implausible. Let callers of Choice optionally give a lowest and highest grade, both inclusive, and get only titles within them. A range that is reversed or outside the existing grades should be rejected every time. Calls that give no range must behave as they do now, including the chance of no title.

Choice takes a flag for user or alliance and a random source. After the draw that decides whether there is a title at all, it counts the chosen set and takes the element at a random index. Nothing in that path knows about grades, so the lowest and the highest are equally likely and the caller has no say. Callers in the alliance and user mocks pass just those two arguments, so whatever I add has to be optional.

The obvious route is to filter the finished set inside Choice, by reading the grade back from each title. The outline probably exposes something suitable, since it is built with a priority, but I would be tying the pick to a display property that merely happens to equal the grade today. Deriving the grade from the id would be worse, because the id arithmetic would then live in two places. The generator already loops over grades, so the cleanest limit is on that loop: give it a lower and an upper bound and let it produce only the wanted titles.

That means the bounds travel through both generator methods. The outer one gets defaults covering the full span, so the constructor's calls with only isUser keep producing complete sets. The inner one takes them as required arguments, because it has a single caller and a default there could hide a forgotten argument. The id still depends on the grade and not on the position in the loop, so a title has the same id whether it comes from a narrow range or from the full set, and a later lookup by id finds it.

Take a user title in category 4. The comment in the loop gives 41 for grade 1 and 45 for grade 5, and today a pick can land on any of the five. With a range of 1 to 2 the loop runs twice for that category and yields 41 and 42 only. For an alliance with both bounds at 5, the same category yields just 10045. Every category contributes the same number of titles, so the grades inside the range stay equally likely.

Default calls need care, because the mock may run from a seeded random source. The first draw, Next(100), is untouched: 80 still returns null and 30 still goes on to a pick. The second draw asks for an index below the number of titles, and with the full range that number and the order of titles are what they were, so the same seed gives the same title. I put the generated titles in an array first, so they are generated once for both the count and the pick, where today the count and the element access each enumerate the set.

Bad ranges need an explicit answer. A reversed range such as 4 to 2 would leave the array empty, and Next(0) returns 0, so indexing would fail with an error that says nothing about grades. A grade of 0 or 6 would probably fail somewhere in the name building. I reject both with ArgumentOutOfRangeException naming the offending parameter. A reversed range is blamed on maxGrade, since minGrade is checked on its own first. The check sits ahead of the first draw; otherwise a wrong call would slip through whenever that draw returns null, and the mistake would show up only on some runs.

The header comment says that Choice enumerates the two title sets. That stops being true, as Choice now generates its own titles, so the comment has to say so. A named lowest grade beside GradeMax also keeps a bare 1 out of the defaults and the check.

A test should pin three things. For a fixed seed, a call without a range and a call with 1 and 5 return titles with equal ids, or both null. Over many draws with 1 to 2, category 4 user titles have only the ids 41 and 42, and nulls still occur. Ranges of 0 to 3, 4 to 2 and 1 to 6 throw on every call, whatever the seed.

@@ -2,8 +2,9 @@
  * Builds a fixed set of mock memorial titles for users and alliances and serves lookups and random
  * picks from them. Each category in Categories yields five grades. Ids, names and descriptions are
  * derived from the category, the grade and whether the title is for a user or an alliance. Both
- * title sets are lazy iterators, so every enumeration by GetMemorialTitle or Choice builds new
- * MemorialTitleDetail objects.
+ * title sets are lazy iterators, so every enumeration by GetMemorialTitle builds new
+ * MemorialTitleDetail objects. Choice does not read the sets; it generates the titles of the
+ * requested grades, by default all of them, and picks one of those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
 			public string UserCategory { get; set; }
 			public string AllianceCategory { get; set; }
 		}
+		private const int GradeMin = 1;
 		private const int GradeMax = 5;
 		
 		public IEnumerable<MemorialTitleDetail> UserMemorialTitles { get; }
@@ -44,23 +46,23 @@
 			AllianceMemorialTitles = CreateMemorialTitles(isUser: false);
 		}
 
-		private static IEnumerable<MemorialTitleDetail> CreateMemorialTitles(bool isUser)
+		private static IEnumerable<MemorialTitleDetail> CreateMemorialTitles(bool isUser, int minGrade = GradeMin, int maxGrade = GradeMax)
 		{
 			// The offset keeps user ids below alliance ids, so each set's ids stay distinct from
 			// the other's.
 			var startId = isUser ? 1 : 10_001;
 			foreach (var category in Categories)
 			{
-				foreach (var item in CreateMemorialTitlesInternal(startId, category, isUser))
+				foreach (var item in CreateMemorialTitlesInternal(startId, category, isUser, minGrade, maxGrade))
 				{
 					yield return item;
 				}
 			}
 		}
 
-		private static IEnumerable<MemorialTitleDetail> CreateMemorialTitlesInternal(int baseId, MemorialTitleCategory category, bool isUser)
+		private static IEnumerable<MemorialTitleDetail> CreateMemorialTitlesInternal(int baseId, MemorialTitleCategory category, bool isUser, int minGrade, int maxGrade)
 		{
-			for (var grade = 1; grade <= GradeMax; ++grade)
+			for (var grade = minGrade; grade <= maxGrade; ++grade)
 			{
 				// Example: user, category 4, grade 1 gives 1 + 40 + 0 = 41, and grade 5 gives 45;
 				// the same alliance category gives 10041 to 10045.
@@ -98,17 +100,34 @@
 				: AllianceMemorialTitles.First(x => x.Outline.Id == id);
 		}
 
-		public MemorialTitleOutline Choice(bool isUser, System.Random random)
+		/// <summary>
+		/// Picks a random title whose grade lies in the given range, or returns null for a holder
+		/// without a title. The chance of null does not depend on the range.
+		/// </summary>
+		/// <param name="isUser">True for a user title, false for an alliance title.</param>
+		/// <param name="random">Source of the draws.</param>
+		/// <param name="minGrade">Lowest grade to pick, inclusive.</param>
+		/// <param name="maxGrade">Highest grade to pick, inclusive.</param>
+		public MemorialTitleOutline Choice(bool isUser, System.Random random, int minGrade = GradeMin, int maxGrade = GradeMax)
 		{
+			// Checked before the first draw, so a bad range always fails and not only when a title
+			// is picked.
+			if (minGrade < GradeMin || minGrade > GradeMax)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(minGrade));
+			}
+			if (maxGrade < minGrade || maxGrade > GradeMax)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxGrade));
+			}
 			// Next(100) returns 0 to 99, so values 71 to 99 give null; that is 29 of the 100
 			// values.
 			if (random.Next(100) > 70)
 			{
 				return null;
 			}
-			return isUser
-				? UserMemorialTitles.ElementAt(random.Next(UserMemorialTitles.Count())).Outline
-				: AllianceMemorialTitles.ElementAt(random.Next(AllianceMemorialTitles.Count())).Outline;
+			var titles = CreateMemorialTitles(isUser, minGrade, maxGrade).ToArray();
+			return titles[random.Next(titles.Length)].Outline;
 		}
     }
 }
